When the script or the package install goes wrong, the main-window tests stop waiting and then fail on a missing measure or function, without saying why. The failure should carry the script's message or the install's own error, so the cause is readable from the test result.

Both waits accept a bad outcome as an end. The script wait stops when the measure exists or when window.Dialog.Shown has an entry, and its comment says this is so a script error ends it early. The next line reads sales.Measures["Total Sales"].Expression regardless. The joined messages go to Pump only as its description, which it probably uses only when time runs out, so a wait that ends early on an error loses the text. The install wait has the same gap: install.IsCompleted is also true for a faulted or cancelled task, nobody looks at the task afterwards, and this wait passes no description at all.

Take a script that shows "bad syntax" and adds nothing. Today the wait ends at once and the test fails on the lookup or on reading Expression from nothing, depending on how the indexer treats a missing name. With the check in between, it fails with "The script added no measure: bad syntax". Take an install that throws an IOException: today Functions.Single() complains about an empty sequence, whereas now the IOException itself surfaces.

For the install I take the result through GetAwaiter().GetResult(), which rethrows the original exception without an AggregateException around it and covers cancellation too. It cannot block or deadlock the UI thread, because the wait has already seen the task complete. The view also has an ErrorText, so it probably catches some failures and lets the task end normally. For that case the function count is checked with ErrorText in the message, and the install wait gets the same description as the listing wait above it.

I keep the early exit on a message, since waiting out 60 seconds after an error helps nobody. I do not demand that no message is shown at all, as that would be a new requirement on a successful script. Exactly one function is still required, its name and the measure's expression are still compared, and a successful run passes as before.

@@ -173,6 +173,10 @@
             // Waits up to 60 seconds until the measure exists or a message has been shown, so a
             // script error ends the wait early.
             OptimizerTests.Pump(() => sales.Measures.Contains("Total Sales") || window.Dialog.Shown.Count > 0, () => string.Join(" | ", window.Dialog.Shown), seconds: 60);
+            // When a message ended the wait, the failure reports its text and not just a missing
+            // measure.
+            Assert.True(sales.Measures.Contains("Total Sales"),
+                "The script added no measure: " + string.Join(" | ", window.Dialog.Shown));
             Assert.Equal("SUM(Sales[Amount])", sales.Measures["Total Sales"].Expression);
             // A single undo removes the measure the script added, leaving only Total.
             Assert.True(window.Click("menuEditModelUndo"));
@@ -214,9 +218,17 @@
                 // and a version is selected. ErrorText is passed along with the condition.
                 OptimizerTests.Pump(() => view.Loading.IsCompleted && view.Packages.Count == 1 && view.DetailsLoading.IsCompleted && view.SelectedVersion != null, () => view.ErrorText, seconds: 60);
                 var install = view.InstallSelectedAsync();
-                OptimizerTests.Pump(() => install.IsCompleted, seconds: 60);
-
-                Assert.Equal("Lib.Join.Add", window.Models.ModelHandler.Model.Functions.Single().Name);
+                OptimizerTests.Pump(() => install.IsCompleted, () => view.ErrorText, seconds: 60);
+                // A failed install counts as completed too. Taking the result throws its own
+                // exception here, and cannot block because the task has already ended.
+                install.GetAwaiter().GetResult();
+
+                // An error that the view keeps as text does not fail the task, so the text goes
+                // into the message.
+                var functions = window.Models.ModelHandler.Model.Functions.ToList();
+                Assert.True(functions.Count == 1,
+                    "Expected one function after the install, found " + functions.Count + ": " + view.ErrorText);
+                Assert.Equal("Lib.Join.Add", functions[0].Name);
                 Assert.NotEmpty(threads);
                 // Every object was added on the thread running this test, which is the UI thread
                 // set up by UiThread.Run.
